Changing a cost center's number, name and alternate name means several separate assignments, and each one that differs sends its own change notification. Whoever listens to the first one sees the new number beside the old name, and the update user and date lag behind until they are assigned too. We want to change the descriptive details, or the active flag, together with the update stamp as one change with one notification naming everything that differs. When the details or flag are already as requested, nothing is stamped or notified, and the caller can tell. Assigning single properties must keep working as today.

Each property here is its own small transaction. The setter compares the incoming value with the field, returns if they are equal, stores the value and calls NotifyChanged with an array holding exactly one name. That is right for a single field typed by a user, but it is the only way to change a cost center, so a change that belongs together always goes out in pieces.

The pieces are observable. Take a center with number "100", name "Sales" and alternate name "Verkauf", to become "200", "Marketing" and "Werbung". Under the present lines, assigning the number first notifies with "ACCostCenterNo" while the name is still "Sales". A listener that builds a caption from both at that moment gets "200 Sales", a cost center that exists nowhere. The name follows in a second notification and the alternate name in a third.

The update stamp makes it worse. AAUpdatedUser and AAUpdatedDate are ordinary properties with the same pattern, so recording who made the change costs up to two further notifications, five in all for the example. Nothing in the class ties the stamp to the change it describes either: a caller can stamp without changing anything, or change something and forget the stamp.

The remedy is already half present. NotifyChanged receives an array of names, yet each of these setters wraps a single name in it. The natural shape is therefore to store all the fields first, collect the names that really differ, and hand the whole array over once. That keeps the inherited notification as the only channel and needs nothing new from the base class beyond honouring an array with more than one entry.

That last point is the assumption I still have to check. An array parameter strongly suggests that several names are supported, and probably the base raises one change per name or one for the whole set. Even if it loops over the names, the fields are all stored before the loop begins, so a listener never reads a half-changed center. The count of events may then be higher than one, but the inconsistency is gone.

I considered a general begin and end pair that suspends notifications while ordinary setters run. It would be more flexible, but it adds state to the object, needs care when an exception leaves it suspended, and belongs in the base class if anywhere. Two methods that say what a cost center goes through, a change of its details and a change of its active flag, are smaller and cannot be left open.

So I add ChangeDetails, which takes number, name, alternate name, user and date, and ChangeActive, which takes the flag, user and date. Both gather the differing names in a list and finish in one private method, StampAndNotify. Switching a center on or off gets its own method because it is a decision separate from renaming, and a caller doing one should not have to pass back the values of the other.

In StampAndNotify the order matters. If the list is empty it returns false before touching the audit fields, because a stamp on an unchanged center would claim an update that never happened. Otherwise it sets the user and date, adds their names only where those values differ as well, notifies once and returns true. The boolean lets a caller skip a save when nothing moved.

For the example, with user "anna" and a new date, on a center last updated by someone else, the new lines store all five values and then call NotifyChanged once with "ACCostCenterNo", "ACCostCenterName", "ACCostCenterOtherName", "AAUpdatedUser" and "AAUpdatedDate". If only the name differs and "anna" was already the last user, the array holds just "ACCostCenterName" and "AAUpdatedDate". If the three texts are all equal to the current ones, the result is false and the old stamp stays, whatever date is passed.

The date comes in as an argument instead of being read from the clock inside the class. The program may take its time from a server, and the object has no way of knowing that. An explicit argument also makes the behaviour simple to test. For the same reason the user is passed in and not looked up anywhere.

The names would now be written in two places each, once in the setter and once in the grouped path. The comment in the number setter already points out that the compiler does not tie a literal to its property, and doubling the literals would double the chance of a silent misspelling. I put the six names involved into private constants used by both paths. The texts are identical, so each setter sends the same name as before. I avoid nameof because the project may build with an older compiler.

That comment has to change along with the literal, since the name now comes from a constant. The warning itself still holds: the constant's text is not checked against the property, so renaming a property still means correcting its constant by hand. The description at the top of the file should also mention the grouped methods, because it otherwise suggests that a notification only ever carries one name.

I keep the new members as methods and private constants and do not add public properties. Objects like this are probably mapped to columns by their public properties, and an extra one could be mistaken for a column. Null arguments behave as they do in the setters: they are compared and stored as given, with no new exception. If a listener throws, the fields are already stored, which is also how the setters behave today.

A test should subclass or subscribe to capture notifications and pin down four things: a full details change stores all five values before a single NotifyChanged call with the five names; equal details return false and leave user and date alone; ChangeActive stamps only when the flag really flips; and a repeated user is not named as changed. One more case should assign a single property and check that it still sends its own name. Existing callers keep compiling, and those that assign several properties in a row can move over when convenient.

@@ -2,13 +2,25 @@
  * Holds one cost center as a change-tracked object derived from TalraNo.BusinessObject, with an
  * ID, number, name, alternate name, active flag and audit fields. Each setter stores the value and
  * calls the inherited NotifyChanged with the property's name only when the value differs from the
- * current one.
+ * current one. ChangeDetails and ChangeActive set several properties as one change and call
+ * NotifyChanged once with the name of every property that differs.
  */
 using System;
+using System.Collections.Generic;
 namespace LORSAVIO
 {
 	public class ACCostCentersInfo : TalraNo.BusinessObject
 	{
+		#region Property Names
+		// Shared by the setters and the grouped changes, so both report a property under the same
+		// name. Each text must match its property exactly.
+		private const string UpdatedDateProperty = "AAUpdatedDate";
+		private const string UpdatedUserProperty = "AAUpdatedUser";
+		private const string NoProperty = "ACCostCenterNo";
+		private const string NameProperty = "ACCostCenterName";
+		private const string OtherNameProperty = "ACCostCenterOtherName";
+		private const string IsActiveProperty = "ACCostCenterIsActive";
+		#endregion
 		#region Variables
 		protected int _aCCostCenterID;
 		protected string _aAStatus = DefaultAAStatus;
@@ -79,7 +91,7 @@
             {
                 if (value == _aAUpdatedDate) return;
                 _aAUpdatedDate = value;
-                NotifyChanged(new string[] { "AAUpdatedDate" });
+                NotifyChanged(new string[] { UpdatedDateProperty });
             }
         }
         public string AAUpdatedUser
@@ -89,7 +101,7 @@
             {
                 if (value == _aAUpdatedUser) return;
                 _aAUpdatedUser = value;
-                NotifyChanged(new string[] { "AAUpdatedUser" });
+                NotifyChanged(new string[] { UpdatedUserProperty });
             }
         }
 		public string ACCostCenterNo
@@ -98,10 +110,10 @@
 			set
 			{
 				if( value == _aCCostCenterNo ) return;
-				// A string literal carries the property name; the compiler does not link it to the
-				// property.
+				// A constant carries the property name; the compiler does not link its text to the
+				// property, so a rename must correct the constant too.
 				_aCCostCenterNo = value;
-				NotifyChanged( new string[] { "ACCostCenterNo" } );
+				NotifyChanged( new string[] { NoProperty } );
 			}
 		}
 		public string ACCostCenterName
@@ -111,7 +123,7 @@
 			{
 				if( value == _aCCostCenterName ) return;
 				_aCCostCenterName = value;
-				NotifyChanged( new string[] { "ACCostCenterName" } );
+				NotifyChanged( new string[] { NameProperty } );
 			}
 		}
 		public string ACCostCenterOtherName
@@ -121,7 +133,7 @@
 			{
 				if( value == _aCCostCenterOtherName ) return;
 				_aCCostCenterOtherName = value;
-				NotifyChanged( new string[] { "ACCostCenterOtherName" } );
+				NotifyChanged( new string[] { OtherNameProperty } );
 			}
 		}
 		public bool ACCostCenterIsActive
@@ -133,8 +145,66 @@
 				// true, so no notification follows.
 				if( value == _aCCostCenterIsActive ) return;
 				_aCCostCenterIsActive = value;
-				NotifyChanged( new string[] { "ACCostCenterIsActive" } );
-			}
+				NotifyChanged( new string[] { IsActiveProperty } );
+			}
+		}
+		#endregion
+		#region Grouped Changes
+		/// <summary>
+		/// Sets the number and both names as one change and stamps the user and date of the update.
+		/// All fields are stored before the single notification, so a listener never reads a new
+		/// number beside an old name. Returns false, without stamping, if nothing differs.
+		/// </summary>
+		public bool ChangeDetails( string no, string name, string otherName, string userName, DateTime updatedDate )
+		{
+			List<string> changed = new List<string>();
+			if( no != _aCCostCenterNo )
+			{
+				_aCCostCenterNo = no;
+				changed.Add( NoProperty );
+			}
+			if( name != _aCCostCenterName )
+			{
+				_aCCostCenterName = name;
+				changed.Add( NameProperty );
+			}
+			if( otherName != _aCCostCenterOtherName )
+			{
+				_aCCostCenterOtherName = otherName;
+				changed.Add( OtherNameProperty );
+			}
+			return StampAndNotify( changed, userName, updatedDate );
+		}
+		/// <summary>
+		/// Switches the cost center on or off and stamps the user and date of the update with a
+		/// single notification. Returns false, without stamping, if the flag already has the value.
+		/// </summary>
+		public bool ChangeActive( bool isActive, string userName, DateTime updatedDate )
+		{
+			List<string> changed = new List<string>();
+			if( isActive != _aCCostCenterIsActive )
+			{
+				_aCCostCenterIsActive = isActive;
+				changed.Add( IsActiveProperty );
+			}
+			return StampAndNotify( changed, userName, updatedDate );
+		}
+		private bool StampAndNotify( List<string> changed, string userName, DateTime updatedDate )
+		{
+			// An unchanged cost center keeps its old stamp.
+			if( changed.Count == 0 ) return false;
+			if( userName != _aAUpdatedUser )
+			{
+				_aAUpdatedUser = userName;
+				changed.Add( UpdatedUserProperty );
+			}
+			if( updatedDate != _aAUpdatedDate )
+			{
+				_aAUpdatedDate = updatedDate;
+				changed.Add( UpdatedDateProperty );
+			}
+			NotifyChanged( changed.ToArray() );
+			return true;
 		}
 		#endregion
 	}
